The ambient sound picker draws a fresh, independent random choice every cycle, so a room can play the same sound again and again. In Playroom, Dogroom or the Warehouse each cycle is a coin flip, and runs of three or four identical sounds are common enough to break the atmosphere. Designers need a per-object setting in the inspector that caps how many times in a row the same choice may play while the player stays in one place. The default must keep today's behaviour exactly, so existing scenes sound the same until someone opts in.

Today `PlaySound` checks the two input flags and then walks an else-if chain keyed on `GameData.Instance.GetNowPlaceKey()`. Inside each place branch it draws an integer with `Random.Range(0, n)` and maps the result to one `PlayRandomSE` call. Most places pass 2, and Crucifixion passes 3. Nothing is remembered between cycles. Each draw is independent, so in a two-way place the chance that the next sound repeats the last one is one half, and a run of three equal choices after any given sound has a chance of one quarter. With one sound every 40 to 60 seconds, a player who stays in one room hears those runs often.

The cause is that the class has no memory of what it last played. The fix is to give it that memory and a limit, and to apply the limit at the single point where each branch picks its index. I am adding a public `maxRepeat` int next to `sec`, so Unity serializes it and designers can set it per object. I am also adding three private fields: the place key, the index and the run length of the last choice that actually played.

The default is 0, and any value of 0 or below means no limit. That is the most important decision here. Existing scene objects will deserialize the new field as 0 and behave exactly as before. The test that checks `sec > 0` after setup only looks at the countdown, and `InitSetting`, `Update` and `SetRundomSec` keep their behaviour, so that test keeps passing.

The selection goes into one private helper, `PickIndex(placeKey, count)`. Every branch replaces its `Random.Range(0, n)` with a call to it and passes the same count it used before. I considered writing the avoidance logic inline in each branch. With seven branches that would copy the same five lines seven times, and a later change to the rule would have to be made in seven places. A single helper also keeps the branch bodies readable and leaves each place's sound mapping where it is.

Inside the helper I first compare the place key with the stored one. On a change, the history resets: `lastIndex` goes to -1 and `repeatCount` to 0. Index 1 means something different in Dogroom than in Playroom, so a run must never carry across rooms. Then it draws `Random.Range(0, count)` as before. Only when the limit is active, there is more than one choice, the draw equals `lastIndex` and `repeatCount` has reached `maxRepeat` does it draw again. The second draw uses `Random.Range(0, count - 1)` and steps past the last index when the draw is at or above it. That picks uniformly among the other choices, with no retry loop. Finally it updates the run length. The run grows if the choice repeated, and otherwise the choice becomes the new last index with a run of 1.

Some examples. In Playroom with `maxRepeat` at 2, suppose the first two cycles draw 0 and 0, so the run length is 2. Under the present lines the third cycle plays index 0 again with chance one half. Under the new lines, a draw of 0 meets the limit and the second draw is `Random.Range(0, 1)`, which is 0. Since 0 is at or above `lastIndex` 0, it becomes 1, so the child sound cannot play a third time and index 1 plays instead. In Crucifixion with `maxRepeat` at 1 and a last index of 1, a repeated draw of 1 is redrawn from `Random.Range(0, 2)`. A 0 stays 0 and a 1 becomes 2, so "324" and "325" are equally likely and "200" is excluded.

With `maxRepeat` at 1 in a two-way place the sounds alternate strictly. That is what the setting literally asks for, and a designer who wants some variety in the order can set 2. I am not adding a separate "avoid but sometimes allow" probability. That would be a second knob serving the same goal.

To key the history reliably, `PlaySound` now reads the place key once into a local `placeKey`, right before the chain. Each branch tests `placeKey.Equals(...)` and passes the same string to the helper, so the branch that was taken and the history entry always agree. The flag checks still come first and still return early, so nothing is read when input is locked. The Portrait timer callback still calls `GetNowPlaceKey()` itself, eight seconds later. That is correct: it has to see the place at that later moment, not the cached one.

There are a few cases where history is not touched. While touch or UI input is disabled, `PlaySound` returns before the helper runs, so a skipped cycle neither extends nor breaks a run. In the Warehouse before `FLG_ESCAPE_PLAYROOM` is set, the early return also comes before the helper, so a silent cycle there does not count. A place with no branch at all never calls the helper. Walking Playroom, then a room with no ambient sound, then back to Playroom therefore keeps the Playroom history. Walking Playroom, Dogroom, Playroom resets it, because a Dogroom sound played in between. I think both outcomes match what a listener would call "in a row".

The index being limited is the branch choice, not the clip. `PlayRandomSE` probably picks among variants of a sound group such as `define.SoundChild`, so two "child" choices in a row may already differ audibly. The setting caps repeats of the same kind of sound, which is the level the designer controls in this class.

Several comments have to follow the code. The Warehouse comment that explains the even split now describes the helper's draw and mentions that `maxRepeat` can force a switch. The file header gains a sentence about the new setting and its zero default, so the summary of the cycle stays complete.

Negative `maxRepeat` values are treated as no limit by the `0 < maxRepeat` test rather than being rejected. The inspector does not prevent a negative entry, and treating it as "off" is the least surprising reading. A count of 1 would skip the redraw because of the `1 < count` guard, although no branch passes 1 today.

A test should pin down three things. First, with `maxRepeat` at 0 the selection is untouched, which the existing play test does not exercise, since it only checks the countdown. Second, with `maxRepeat` at 1 in Crucifixion, consecutive plays never share an index. Third, with `maxRepeat` at 2 in a two-way place, no index appears three times in a row and a change of place clears the run. Because the helper is private, such a test would probably drive the cycle through `Update` with short `sec` values, or set the fields and inspect which sound key reaches the sound manager.

@@ -3,7 +3,8 @@
  * countdown in which -1 means idle: InitSetting arms it, and Update counts it down by frame time.
  * On reaching zero, Update rearms the countdown before calling PlaySound, so once armed the cycle
  * repeats for the object's lifetime. PlaySound stays silent while touch or UI input is disabled,
- * but the next interval is already set.
+ * but the next interval is already set. Setting maxRepeat above zero limits how many times in a
+ * row the same choice can play while the place stays the same; zero keeps every draw independent.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +15,16 @@
 	///  ランダム秒数
 	/// </summary>
 	public float sec = -1;
+
+	/// <summary>
+	///  Most times in a row the same choice may play in one place (0 or less means no limit)
+	/// </summary>
+	public int maxRepeat = 0;
+
+	// Place, index and run length of the last choice that played
+	private string lastPlaceKey = null;
+	private int lastIndex = -1;
+	private int repeatCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +62,39 @@
         sec = Random.Range(40f, 60f);
     }
 
+    private int PickIndex(string placeKey, int count)
+    {
+        // A new place starts a new history, since indexes mean different sounds per place.
+        if (!placeKey.Equals(lastPlaceKey))
+        {
+            lastPlaceKey = placeKey;
+            lastIndex = -1;
+            repeatCount = 0;
+        }
+
+        int rand = Random.Range(0, count);
+
+        // At the limit, pick evenly among the other choices instead of repeating.
+        if (0 < maxRepeat && 1 < count && rand == lastIndex && maxRepeat <= repeatCount)
+        {
+            rand = Random.Range(0, count - 1);
+            if (lastIndex <= rand)
+                rand++;
+        }
+
+        if (rand == lastIndex)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastIndex = rand;
+            repeatCount = 1;
+        }
+
+        return rand;
+    }
+
     private void PlaySound()
     {
 
@@ -60,15 +104,18 @@
         if (!GameData.Instance.CanPushUIFlg)
             return;
 
-        if (GameData.Instance.GetNowPlaceKey().Equals("Warehouse"))
+        string placeKey = GameData.Instance.GetNowPlaceKey();
+
+        if (placeKey.Equals("Warehouse"))
         {
             // In Warehouse no sound plays until FLG_ESCAPE_PLAYROOM is set.
             if (!GameData.Instance.GetEventFlg("FLG_ESCAPE_PLAYROOM"))
                 return;
 
-            // Integer Random.Range excludes its upper bound, so this yields 0 or 1 with even
-            // chance. Crucifixion's Range(0, 3) splits three ways instead.
-            int rand = Random.Range(0, 2);
+            // PickIndex draws with integer Random.Range, which excludes its upper bound, so this
+            // yields 0 or 1 with even chance until maxRepeat forces a switch. Crucifixion passes
+            // 3 and splits three ways instead.
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE("302", 0.3f);
@@ -78,9 +125,9 @@
                 SoundManager.Instance.PlayRandomSE(define.SoundChild, 0.3f);
             }
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Playroom"))
-        {
-            int rand = Random.Range(0, 2);
+        else if (placeKey.Equals("Playroom"))
+        {
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE(define.SoundChild, 0.8f);
@@ -91,9 +138,9 @@
             }
 
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Dogroom"))
-        {
-            int rand = Random.Range(0, 2);
+        else if (placeKey.Equals("Dogroom"))
+        {
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE("334", 0.8f);
@@ -104,9 +151,9 @@
             }
 
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Crucifixion"))
-        {
-            int rand = Random.Range(0, 3);
+        else if (placeKey.Equals("Crucifixion"))
+        {
+            int rand = PickIndex(placeKey, 3);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE("324", 0.4f);
@@ -120,9 +167,9 @@
                 SoundManager.Instance.PlayRandomSE("325", 0.5f);
             }
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Portrait"))
-        {
-            int rand = Random.Range(0, 2);
+        else if (placeKey.Equals("Portrait"))
+        {
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 // Room music stops while this sound plays, and "329" starts eight seconds later
@@ -141,9 +188,9 @@
                 SoundManager.Instance.PlayRandomSE("333", 0.8f);
             }
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionI"))
-        {
-            int rand = Random.Range(0, 2);
+        else if (placeKey.Equals("ExhibitionI"))
+        {
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE("340", 0.8f);
@@ -154,9 +201,9 @@
                 SoundManager.Instance.PlayRandomSE("341", 0.8f);
             }
         }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionII"))
-        {
-            int rand = Random.Range(0, 2);
+        else if (placeKey.Equals("ExhibitionII"))
+        {
+            int rand = PickIndex(placeKey, 2);
             if (rand == 0)
             {
                 SoundManager.Instance.PlayRandomSE("340", 0.8f);
